When a ListLabel instance is disposed while one of its temporary files is still open elsewhere, for example in a viewer or a virus scanner, the failed deletion is silently ignored and the file stays on disk for good. In a long-running process that creates many instances, these leftovers pile up. Files that could not be deleted for this reason should be cleaned up later in the same process, when ListLabel is next created or disposed. Disposing must still not fail on a locked file, and a file that has been rewritten in the meantime must be left alone.

Dispose walks `_filesToDelete` and calls `File.Delete` on each entry. An `IOException` is caught and ignored, and nothing records that the deletion failed. The list is an instance field and the instance is going away, so once the loop has passed a locked file nothing in this code comes back to it. The comment above the try says as much: the file remains on disk.

Swallowing the exception is right in itself. Throwing from Dispose because a viewer has a file open would be worse than a leftover, and the rest of the cleanup follows the loop. What is missing is a second chance. The lock is usually short-lived, while the process may run for days and create many instances, so the path has to outlive the instance. A static collection is the smallest thing that does that.

I considered waiting and retrying inside Dispose. That would stall the caller, often a UI or request thread, for a lock whose duration nobody knows, and it would still give up in the end. A timer or background thread would avoid the stall, but it brings its own lifetime and shutdown questions into a component that has no need of them. Retrying when the component is next constructed or disposed costs almost nothing, and it happens most often in exactly the processes where leftovers accumulate.

The two moments are `Init` and Dispose. In `Init` I retry right after the environment checks, so an unsupported platform still throws first, as it does today. In Dispose I retry before the instance's own files are handled; the other order would try a file that had failed a moment earlier twice in a row. The constructors that take a language go through `Init`. Any constructor that bypasses it is still covered on Dispose, provided its instance is disposed.

The main risk in deleting later is that the path may mean something else by then. A temporary name can be reused, and removing another instance's fresh file would be a worse fault than the one being solved. I therefore store the last write time with the path and delete only if it still matches. The check is conservative in one direction: if whoever holds the file goes on writing to it, the time changes and the file is left behind, as it is now. It is not perfect in the other, since a copy that preserves the write time looks unchanged, but that needs both the same path and the same time. I also store the full path, because a relative one would point elsewhere if the working directory changed.

Take `C:\Temp\a.tmp`, last written at 10:00 and held open by a reader when its instance is disposed. Under the present lines `File.Delete` throws `IOException`, the catch ignores it, and the file is still there after the reader closes it. Under the new lines the path is kept with 10:00. The next `new ListLabel()` finds the file with the same time, deletes it and forgets the entry. If the reader still has it open, the deletion throws again, the entry stays, and the attempt is repeated at the next opportunity.

Now suppose the same path is rewritten at 10:05 before the next instance appears. The stored 10:00 no longer matches, so the file is not touched and the entry is dropped. A file that somebody else has already removed goes the same way: `File.Exists` returns false and only the entry disappears. That existence check also matters because a missing directory surfaces as a kind of `IOException`, which would otherwise keep a dead entry alive forever.

Exceptions need care, because a constructor must not start failing over some earlier instance's file. The retry treats `IOException` as still in use and keeps the entry. It treats `UnauthorizedAccessException` as hopeless and drops it. The first attempt in Dispose keeps its present contract: only `IOException` is caught there and other types propagate. Recording the file must not throw either, so a failure to read its time simply means the file is not remembered.

Instances may be created and disposed on different threads, so I use a `ConcurrentDictionary`, which can be enumerated while entries are removed. Two threads retrying the same path at once are harmless, since `File.Delete` does not complain about a file that is already gone. If no further instance is created or disposed before the process ends, the file still stays behind. I accept that limit, because nothing is persisted across processes.

A test should hold a registered file open during Dispose, check that Dispose does not throw, release the file, create another instance and check that the file is gone. A second case should rewrite the file with a different write time in between and check that it survives. A third should keep the lock through one retry and release it before the next, to pin down that an entry is kept while the file is in use.

@@ -2,6 +2,7 @@
 using evrilix.Reporting.DesignerExtensions;
 using Microsoft.Win32;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -24,6 +25,10 @@
    /// </summary>
    public partial class ListLabel : Component, IDesignerFunctionEnumeration, IDesignerObjectEnumeration, IPrePrintTextProcessor
    {
+      // Files that were still in use when their instance was disposed, with the last write time they
+      // had then. Shared by all instances, so that a later one can delete them.
+      private static readonly ConcurrentDictionary<string, DateTime> _filesLockedOnDispose = new ConcurrentDictionary<string, DateTime>();
+
       #region Constructors
       #region Constructor: ListLabel(int).
       /// <summary>
@@ -76,6 +81,9 @@
          }
 
          CheckForAzureAppServiceWithoutDocker();
+
+         // Files that earlier instances could not delete may have been released by now.
+         DeleteFilesLockedOnDispose();
 
          // A caller-supplied logger replaces the default adapter and is attached as the debug sink
          // for the current thread. Dispose removes that sink using the stored handle, so Dispose
@@ -274,17 +282,20 @@
                   }
                }
 
+               // Leftovers of earlier instances come first, so that a file of this instance is not
+               // tried twice in a row.
+               DeleteFilesLockedOnDispose();
                foreach (string file in _filesToDelete)
                {
-                  // Only IOException is swallowed, so a file that is still locked remains on disk.
-                  // Other exception types propagate.
+                  // Only IOException is swallowed. A file that is still locked is remembered and
+                  // tried again by a later instance. Other exception types propagate.
                   try
                   {
                      File.Delete(file);
                   }
                   catch (IOException)
                   {
-                     // Ignore
+                     RememberFileLockedOnDispose(file);
                   }
                }
 
@@ -635,6 +646,48 @@
          return _isRunningInWebApp.Value;
       }
 
+      private static void RememberFileLockedOnDispose(string file)
+      {
+         try
+         {
+            // The full path is kept, as the working directory may change before the next attempt.
+            string fullPath = Path.GetFullPath(file);
+            if (File.Exists(fullPath))
+            {
+               _filesLockedOnDispose[fullPath] = File.GetLastWriteTimeUtc(fullPath);
+            }
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            // Without the write time the file could not be recognized later, so it stays on disk.
+         }
+      }
+
+      private static void DeleteFilesLockedOnDispose()
+      {
+         foreach (KeyValuePair<string, DateTime> entry in _filesLockedOnDispose)
+         {
+            try
+            {
+               // A different write time means that the path has been reused, so the file is kept.
+               if (File.Exists(entry.Key) && File.GetLastWriteTimeUtc(entry.Key) == entry.Value)
+               {
+                  File.Delete(entry.Key);
+               }
+            }
+            catch (IOException)
+            {
+               // Still in use, the entry is kept for the next attempt.
+               continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+               // Another attempt would not help, so the entry is dropped.
+            }
+            _filesLockedOnDispose.TryRemove(entry.Key, out _);
+         }
+      }
+
       private static bool VerifyProjectType(LlProject projectFlag, LlProject projectFlagToCheck)
       {
          // use the lower 4 bits
